The placeholder tree in the result name dialog is awkward to use for anything except adding to the end. Double-clicking a token always puts it after the last character, wherever the caret is and whatever is selected, and a token cannot be put in from the keyboard. The slightest mouse movement during a click also starts a drag.

A double-clicked token should land at the caret, replace any selection and leave the user typing right after it. Enter on a selected token should do the same but stay in the tree, without accepting the dialog. A drag should begin only after deliberate movement and carry the token that was pressed. A freshly opened dialog should still add at the end.

The double-click handler takes the selected tree item and runs `this.editor.Text += treeViewItem.Tag.ToString()`. That line knows nothing about the caret or the selection, so the only place a double-clicked token can go is after the last character. For a name built from left to right this is enough. For a template that already exists and needs a token in the middle, the user has to cut the token from the end and paste it back where it belongs, or drag it there.

Dragging is the other route, and it has its own weakness. `TreeView_PreviewMouseMove` calls `DragDrop.DoDragDrop` on any move while the left button is down over a `StiTreeViewItem`. A hand that shifts by one pixel between press and release therefore starts a drag when it only meant to click, and that can get in the way of the double-click too. Both gestures serve the same job, putting a token where the user wants it, so I treat them together.

The editor is assigned through `Text` and is switched between `TextWrapping` values, so it is probably a `TextBox` or something derived from it. That gives me `SelectionStart`, `SelectedText` and `Select`. Assigning `SelectedText` inserts at the caret when nothing is selected and replaces the selection otherwise, which is exactly the behaviour I want, with no branch of my own. Splicing the string with `Substring` and assigning `Text` again would replace the whole content for a small insertion and would still leave me to restore the caret.

After that assignment the inserted text is itself selected, so the next keystroke would overwrite the token. `InsertToken` therefore reads the start position first and afterwards collapses the selection to `start + token.Length`. That puts the caret directly behind the token, ready for more text or for another token.

Take a template `Report__2024` with the caret at index 7, between the two underscores, and a double-click on the item that carries `{ReportName}`. The present line yields `Report__2024{ReportName}`. With the new code the result is `Report_{ReportName}_2024`, and since the token is 12 characters long the caret ends at 19. For `Daily_NAME` with `NAME` selected, the present line gives `Daily_NAME{ReportName}`, while the new code gives `Daily_{ReportName}` with the caret at 18.

The starting position of the caret matters here. After the constructor assigns the text, a text box normally has its caret at index 0, so inserting at the caret would put the first token in front of a seeded template. Someone who opens the dialog on `Report_` and double-clicks straight away gets `Report_{ReportName}` today and should keep getting it. The constructor therefore moves the caret to `this.editor.Text.Length`. It reads the length from the editor and not from the `text` argument, because a text box turns a null into an empty string and the argument itself could still be null.

For the keyboard I use Enter on the selected item. The handler marks the event handled once a token has gone in, because an unhandled Enter would reach the default button if the dialog has one, and inserting a token would then also close the window. Whether the OK button is set as default is decided in the XAML and still has to be checked, but handling the key is right in either case. When no token is selected, a first press of Enter passes through untouched.

Focus differs between the two gestures on purpose. After a double-click I move focus to the editor, since the hand is on its way back to typing. After Enter I leave it in the tree. If focus jumped to the editor while the key was still held, the repeated key presses would arrive there and might add line breaks or accept the dialog. For the same reason the handler swallows repeats without inserting, so a key held slightly too long gives one token and not a row of them.

The drag needs to remember where it began. A new press handler stores the item under the pointer in `dragItem` and the position in `dragStart`. The move handler then does nothing until the offset reaches `SystemParameters.MinimumHorizontalDragDistance` or its vertical counterpart. I use the system values instead of a constant because they follow the user's own mouse settings and are what people are used to from other programs.

With a minimum of 4 in each direction, a press at (20, 10) followed by a move to (21, 10) starts a drag today. Under the new code the offset is 1 and 0, both below the minimum, so nothing happens and the click stays a click. A move to (20, 15) gives a vertical offset of 5 and the drag starts. An offset of exactly 4 starts it as well, since only smaller values are turned away.

Waiting for a distance brings up a question that does not arise today: the pointer may already be over the neighbouring row when the drag begins. Reading `e.Source` at that moment could carry the wrong token, so the drag uses the item remembered from the press. A press on an empty part of the tree stores null, because the `as` cast fails there, and then no drag can follow from it. A press that begins outside the tree normally finds no remembered item either, so sweeping across the tree with the button down no longer picks up a token.

The remembered item has to be forgotten at the right times. A move without the left button clears it, and so does the start of a drag, before `DoDragDrop` is entered. `InsertSelectedToken` clears it too, because the second press of a double-click also records an item, and a small slide afterwards would otherwise start a drag of a token that has just gone in. One narrow case remains: the pointer can leave the tree too quickly for a move to register, be released elsewhere and come back with the button down. The worst result is a drag that the user can drop anywhere harmless, so I accept that.

Callers should notice nothing in how they use the window. The constructor still takes one string, and `Text` still returns whatever the editor holds when it is read. The drag payload is still the item's tag as `DataFormats.StringFormat` with the Copy effect. I attach the two new handlers in the constructor, which keeps the feature in the code-behind and leaves the handler names that the XAML probably refers to as they are. Several comments speak of appending, or of the drag handler taking the item from `e.Source`, and these have to be brought in line with the new behaviour.

A test of this window needs a UI thread. It should pin down insertion in the middle, replacement of a selection, the caret position after each, and insertion at the end on a newly opened dialog. For Enter it should check that one token goes in, that the event is handled, that a repeat adds nothing and that an empty tree selection leaves the event alone. The drag threshold is harder to drive automatically, so I would check by hand that a slightly shaky double-click inserts exactly one token and that a drag begun near the edge of a row carries that row's token.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for editing a result-name template, seeded with the string passed to the
- * constructor, next to a tree of placeholder tokens. A token can be appended by double-clicking it
- * or dragged out as plain text. The constructor builds the XAML controls, fills the editor,
- * localizes the captions and then adds the tree items. Callers read Text once the dialog returns:
+ * constructor, next to a tree of placeholder tokens. Double-clicking a token or pressing Enter on it
+ * inserts it at the editor's caret, replacing any selection; it can also be dragged out as plain
+ * text. The constructor builds the XAML controls, fills the editor, localizes the captions, adds
+ * the tree items and attaches the tree input handlers. Callers read Text once the dialog returns:
  * OK closes it with DialogResult true, while Cancel just closes it. The word-wrap menu item
  * switches editor wrapping and stores the choice in StiSettings.
  */
@@ -19,9 +20,17 @@
 {
     public partial class StiFileNameWindow : StiWindow
     {
+        #region Fields
+        // The token item under the last left press, or null when no drag can start from it.
+        private Stimulsoft.Report.Wpf.ControlsV2.StiTreeViewItem dragItem;
+
+        // Where that press happened, relative to the tree.
+        private Point dragStart;
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Reads the editor live, so the value reflects every edit and every appended token up to
+        /// Reads the editor live, so the value reflects every edit and every inserted token up to
         /// the moment it is read.
         /// </summary>
         public string Text
@@ -61,12 +70,19 @@
 
         private void TreeViewMouse_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The token is appended to the end of the text, not at the caret; for example,
-            // "Report_" becomes "Report_{ReportName}". A selection that is not a TreeViewItem or
-            // that has no Tag is ignored.
-            var treeViewItem = this.treeView.SelectedItem as TreeViewItem;
-            if (treeViewItem != null && treeViewItem.Tag != null)
-                this.editor.Text += treeViewItem.Tag.ToString();
+            // Focus goes back to the editor so that typing continues right after the token.
+            if (this.InsertSelectedToken())
+                this.editor.Focus();
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            // Handling the key keeps it from reaching a default button. Repeats of a held key are
+            // swallowed as well, so one press inserts one token.
+            if (e.IsRepeat || this.InsertSelectedToken())
+                e.Handled = true;
         }
 
         private void MenuItemWordWrap_Click(object sender, RoutedEventArgs e)
@@ -80,24 +96,58 @@
             this.editor.TextWrapping = this.menuItemWordWrap.IsChecked ? TextWrapping.Wrap : TextWrapping.NoWrap;
         }
 
+        private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on an empty part of the tree leaves dragItem null.
+            this.dragItem = e.Source as Stimulsoft.Report.Wpf.ControlsV2.StiTreeViewItem;
+            this.dragStart = e.GetPosition(this.treeView);
+        }
+
         private void TreeView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // A drag starts on any mouse move while the left button is down over a
-            // StiTreeViewItem, carrying its Tag string with the Copy effect.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                var item = e.Source as Stimulsoft.Report.Wpf.ControlsV2.StiTreeViewItem;
-                if (item != null)
-                {
-                    var dataObject = new DataObject();
-                    dataObject.SetData(DataFormats.StringFormat, item.Tag.ToString());
-                    DragDrop.DoDragDrop(item, dataObject, DragDropEffects.Copy);
-                }
-            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+                this.dragItem = null;
+
+            if (this.dragItem == null) return;
+
+            // A drag starts once the pointer has moved the system drag distance from the press.
+            var offset = e.GetPosition(this.treeView) - this.dragStart;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            // The pressed item is dragged, even if the pointer is over its neighbour by now. It
+            // carries its Tag string with the Copy effect.
+            var item = this.dragItem;
+            this.dragItem = null;
+
+            var dataObject = new DataObject();
+            dataObject.SetData(DataFormats.StringFormat, item.Tag.ToString());
+            DragDrop.DoDragDrop(item, dataObject, DragDropEffects.Copy);
         }
         #endregion
 
         #region Methods
+        private bool InsertSelectedToken()
+        {
+            // A selection that is not a TreeViewItem or that has no Tag is ignored.
+            var treeViewItem = this.treeView.SelectedItem as TreeViewItem;
+            if (treeViewItem == null || treeViewItem.Tag == null) return false;
+
+            // The press that inserted a token must not go on to drag it.
+            this.dragItem = null;
+            this.InsertToken(treeViewItem.Tag.ToString());
+            return true;
+        }
+
+        private void InsertToken(string token)
+        {
+            // SelectedText replaces the selection, or inserts at the caret if there is none. The
+            // new text is left selected, so the caret is then moved behind it.
+            var start = this.editor.SelectionStart;
+            this.editor.SelectedText = token;
+            this.editor.Select(start + token.Length, 0);
+        }
+
         private void Build()
         {
             // Each header is shown in the tree while its tag is the text that gets inserted; the
@@ -111,8 +161,8 @@
         private void AddTreeViewItem(string header, string tag)
         {
             // Hit testing is off on the panel, the image and the text, so mouse hits land on the
-            // item rather than on its content, and the drag handler can take the StiTreeViewItem
-            // from e.Source.
+            // item rather than on its content, and the mouse press handler can take the
+            // StiTreeViewItem from e.Source.
             var panel = new StackPanel
             {
                 Margin = new Thickness(2),
@@ -151,8 +201,13 @@
             // and are null until then.
             InitializeComponent();
             this.editor.Text = text;
+            // With the caret at the end, a token inserted right after opening follows the text.
+            this.editor.Select(this.editor.Text.Length, 0);
             this.Localize();
             this.Build();
+
+            this.treeView.PreviewMouseLeftButtonDown += TreeView_PreviewMouseLeftButtonDown;
+            this.treeView.KeyDown += TreeView_KeyDown;
         }
         #endregion
     }
